When the column definition passed to the helper grows, a database file written under an older definition is silently kept as is. The table already exists, so nothing is created. Every later insert then fails with a column-count error: it is logged, the call returns false and the new data is never stored.

Opening an existing file should bring its table up to date with the definition by appending the columns it lacks. Inserts should place values by the definition's column order, so older files keep accepting rows. If that upgrade fails, it should leave the file untouched rather than half-changed.

Today the helper treats an existing table as finished. According to the class header, construction only creates the table from its column definition when the table is missing. Once the table exists, the definition passed to GetInstance plays no further part in preparing the database. The insert path shows the consequence. The format is "INSERT INTO {0} VALUES({1})", with no column list, so SQLite matches the supplied values against the table's physical columns by position. Any file created under an earlier, shorter definition now has fewer columns than the caller supplies values for.

Take an example. A file was first created with the structure "Id TEXT, Name TEXT", and the program now passes "Id TEXT, Name TEXT, Note TEXT". The table exists, so no CREATE runs. AddRowDataToTable("'7','x','hi'") builds INSERT INTO Items VALUES('7','x','hi'). SQLite rejects it because the table has two columns and three values were supplied. The error is logged and false comes back, and this happens on every insert for the life of that file. The buddy database builds its row data from the current record layout and passes it straight through, so one added field would quietly stop all saves for existing users.

The fix has two halves, and both are needed. First, preparation has to bring the existing table up to the definition. I can ask SQLite for the table's real columns with PRAGMA table_info. I compare them with the columns named in the definition and run ALTER TABLE ... ADD COLUMN for each one that is missing, using that column's definition text as written. Second, inserts have to stop depending on physical column order. ADD COLUMN always appends at the end of the table. If a maintainer puts a new column in the middle of the definition, the file's column order and the definition's order disagree. Naming the columns in the INSERT, as in INSERT INTO Items(Id, Name, Note) VALUES('7','x','hi'), makes the values follow the definition's order whatever the file looks like. That order is the one callers already build their rows in.

I considered doing the comparison inside the existing create helper. I prefer a separate step that _PrepareDatabase calls after creation succeeds, combined with &&. The create helper has a single job, and the combined result in _PrepareDatabase reads plainly. For a freshly created table the new step finds nothing missing and returns true, so new files behave exactly as before.

The definition is free text, so it has to be parsed, and a naive split on commas breaks on "Price DECIMAL(10,2)". I split only at commas outside parentheses and outside quotes, treating '...', "...", `...` and [...] as quoted spans. A doubled quote inside a literal closes and reopens the span, which still keeps the comma test correct. Each piece is trimmed, and its first token is taken as the column name. That token is either a quoted identifier up to its closing quote, or a run of characters up to whitespace or an opening parenthesis.

Table constraints also sit in the same comma list: PRIMARY KEY(...), UNIQUE(...), CHECK(...), FOREIGN KEY and CONSTRAINT name ... If they were treated as columns, the code would try to ALTER TABLE ADD COLUMN "PRIMARY KEY(Id)". They would also appear in the INSERT column list. So an unquoted leading keyword from that set marks a piece as a constraint and it is skipped. A quoted identifier that happens to spell one of those words is still a column. With "Id TEXT, Price DECIMAL(10,2), PRIMARY KEY(Id)" the parse yields two columns, Id and Price. The insert becomes INSERT INTO Items(Id, Price) VALUES(...), which is what a caller writing two values expects.

Names are compared after stripping quotes and ignoring case, because SQLite identifiers are case-insensitive. PRAGMA table_info reports names without quotes. A definition column "Note" therefore matches an existing note column and nothing is added. The INSERT column list keeps the names exactly as written, quotes included, so a quoted name with a space still produces valid SQL.

Not every definition can be appended. SQLite refuses ADD COLUMN for a PRIMARY KEY or UNIQUE column, and for a NOT NULL column without a non-null default. In that case the exception is caught and logged, and the new step returns false. I don't want a file left with some of its missing columns added and others not. So _PrepareDatabase now commits only when preparation succeeds; a transaction disposed without commit is rolled back. On failure _PrepareDatabase returns false, _Initialize throws after releasing the connection, and GetInstance returns null, as it already does for any failed construction. This rollback also changes the create-failure path, but a failed CREATE leaves nothing to commit, so that path loses nothing.

Columns that exist in the table but not in the definition are left alone. SQLite cannot drop columns cheaply, and dropping user data on open would be far worse than keeping it. Because inserts now name their columns, such leftover columns simply receive their default or NULL instead of causing a count mismatch. That is another case that fails today and works afterwards. If the definition is null or yields no parsable column, the insert falls back to the old format without a column list, so behaviour there stays as it is.

Reads are not changed. QueryDataFromTable still runs SELECT *, so an upgraded table returns its columns in physical order, with appended columns last. The buddy database's record parser probably reads by ordinal. That still has to be checked, and anyone who adds a column should put it at the end of the definition. Appending keeps the physical and definition orders identical in the common case.

Several comments need mending. The class header has to mention the upgrade. The AddRowDataToTable summary shows INSERT INTO Items VALUES('7','x'), which becomes INSERT INTO Items(Id, Name) VALUES('7','x') for the structure "Id TEXT, Name TEXT". The _PrepareDatabase summary promises "one committed transaction", which is no longer true on failure. The note on the settable properties should also say something new. Changing _TableRowStructrue on a live instance reorders the insert column list at once, but it adds no column until a new instance prepares the file.

I need System.Collections.Generic for the lists and the name set. I also add three format strings: the named-column insert, PRAGMA table_info, and ALTER TABLE ... ADD COLUMN. I keep them beside the existing formats so all SQL text stays in one region. The existing insert format stays and serves the fallback.

A test should pin down several cases. The first is the upgrade itself: create a file with "Id TEXT, Name TEXT", reopen it with "Id TEXT, Name TEXT, Note TEXT", and check that PRAGMA table_info lists three columns and that a three-value insert returns true. The second is a new column placed in the middle of the definition, inserted with values in definition order and read back by name. The third is a definition with DECIMAL(10,2) and a PRIMARY KEY(Id) constraint on a fresh file, which should create cleanly and insert two values. The fourth is a reopen that would need a NOT NULL column without a default: GetInstance should return null, and the table should keep its original columns with no partial additions. Finally, a fresh file with an unchanged definition should behave exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SQLite database file and one table behind a single long-lived connection. GetInstance
  * makes sure the file exists, then builds either a shared instance or a fresh one; construction
- * opens the connection and creates the table from its column definition when it is missing. Each
+ * opens the connection and creates the table from its column definition when it is missing; when
+ * the table already exists, the columns it lacks are appended, so files written under an older
+ * definition keep accepting rows. Each
  * public method runs one command in its own transaction on that connection, logs any error and
  * returns false or null instead of throwing. After Dispose the connection is null, so further
  * calls fail, log, and return false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using System.Data;
@@ -131,6 +134,17 @@
             }
         }
 
+        private static string _FormattedAddDataToNamedColumnsCommand
+        {
+            get
+            {
+                // With table 'Items' and structure 'Id TEXT, Name TEXT' this becomes 'INSERT INTO
+                // Items(Id, Name) VALUES(...)', so values follow the structure's order rather than
+                // the physical order of an upgraded table.
+                return "INSERT INTO {0}({1}) VALUES({2})";
+            }
+        }
+
         private static string _FormattedDeleteDataFromTableCommand
         {
             get
@@ -146,6 +160,29 @@
                 return "DROP TABLE {0}";
             }
         }
+
+        private static string _FormattedGetTableColumnsCommand
+        {
+            get
+            {
+                return "PRAGMA table_info({0})";
+            }
+        }
+
+        private static string _FormattedAddColumnToTableCommand
+        {
+            get
+            {
+                // The second slot takes one whole column definition such as 'Note TEXT'.
+                return "ALTER TABLE {0} ADD COLUMN {1}";
+            }
+        }
+
+        /// <summary>
+        /// Unquoted leading words that mark a table constraint rather than a column in the
+        /// structure.
+        /// </summary>
+        private static readonly string[] _TableConstraintKeywords = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
         
         private static string _FormattedQueryDataFromTableCommand
         {
@@ -163,7 +200,8 @@
 
         /// <summary>
         /// Path, table name and column definition are set once in _Initialize. Changing them later
-        /// alters the SQL text of subsequent commands but not the connection that is already open.
+        /// alters the SQL text of subsequent commands but not the connection that is already open,
+        /// and columns missing from the table are added only when a new instance prepares the file.
         /// </summary>
         public string _DatabaseFileFullPath { get; set; }
 
@@ -223,9 +261,13 @@
         }
 
         /// <summary>
-        /// rowData is the full comma-separated value list, quoted as SQL literals by the caller;
-        /// "'7','x'" gives INSERT INTO Items VALUES('7','x'). Returns true only when the insert ran
-        /// and committed; a transaction disposed without commit is rolled back.
+        /// rowData is the full comma-separated value list in the order of the column definition,
+        /// quoted as SQL literals by the caller; with structure 'Id TEXT, Name TEXT', "'7','x'"
+        /// gives INSERT INTO Items(Id, Name) VALUES('7','x'). Naming the columns keeps that order
+        /// valid after older tables gained columns at their end, and leaves table columns missing
+        /// from the definition to their defaults. Without any parsable column the list is left
+        /// out. Returns true only when the insert ran and committed; a transaction disposed
+        /// without commit is rolled back.
         /// </summary>
         public bool AddRowDataToTable(string rowData)
         {
@@ -236,7 +278,7 @@
                 {
                     using (var command = new SQLiteCommand(_Connection))
                     {
-                        command.CommandText = string.Format(_FormattedAddDataToTableCommand, _TableName, rowData);
+                        command.CommandText = _ConstructAddRowDataCommandText(rowData);
                         command.ExecuteNonQuery();
                     }
                     transaction.Commit();
@@ -389,9 +431,10 @@
         }
 
         /// <summary>
-        /// Opens the connection for the instance's lifetime and ensures the table exists, in one
-        /// committed transaction. It returns false on any error, leaving the opened connection for
-        /// _Initialize to release.
+        /// Opens the connection for the instance's lifetime and ensures the table exists with every
+        /// column of the definition, in one transaction. The transaction is committed only when
+        /// that succeeds, so a failed upgrade leaves no column half-added. It returns false on any
+        /// error, leaving the opened connection for _Initialize to release.
         /// </summary>
         private bool _PrepareDatabase()
         {
@@ -408,9 +451,12 @@
                     {
                         using (var command = new SQLiteCommand(_Connection))
                         {
-                            isValid = _CreateTableIfNotAvailable(command);
+                            isValid = _CreateTableIfNotAvailable(command) && _AddMissingColumnsToTable(command);
                         }
-                        transaction.Commit();
+                        if (isValid)
+                        {
+                            transaction.Commit();
+                        }
                     }
                 }
                 catch (Exception exp)
@@ -489,6 +535,178 @@
                 Logger.Error(exp.Message);
             }
             return isTableExistent;
+        }
+
+        /// <summary>
+        /// Compares the column definition with the columns SQLite reports for the table and
+        /// appends each missing one with its definition as written. Names are compared without
+        /// quotes and case, as SQLite does. Columns that exist only in the table are kept. SQLite
+        /// refuses to add PRIMARY KEY or UNIQUE columns and NOT NULL columns without a default;
+        /// such a refusal is logged and yields false.
+        /// </summary>
+        private bool _AddMissingColumnsToTable(SQLiteCommand command)
+        {
+            bool isSuccessful = false;
+            try
+            {
+                var existingColumnNames = _GetExistingColumnNames(command);
+                foreach (var columnDefinition in _ParseColumnDefinitions(_TableRowStructrue))
+                {
+                    if (!existingColumnNames.Contains(_UnquoteIdentifier(columnDefinition.Key)))
+                    {
+                        command.CommandText = string.Format(_FormattedAddColumnToTableCommand, _TableName, columnDefinition.Value);
+                        command.ExecuteNonQuery();
+                        Logger.Info("Added column " + columnDefinition.Key + " to table " + _TableName);
+                    }
+                }
+                isSuccessful = true;
+            }
+            catch (Exception exp)
+            {
+                isSuccessful = false;
+                Logger.Error(exp.Message);
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Reads the table's column names from PRAGMA table_info, reusing the caller's command.
+        /// </summary>
+        private HashSet<string> _GetExistingColumnNames(SQLiteCommand command)
+        {
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = string.Format(_FormattedGetTableColumnsCommand, _TableName);
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                int nameOrdinal = reader.GetOrdinal("name");
+                while (reader.Read())
+                {
+                    columnNames.Add(reader.GetString(nameOrdinal));
+                }
+            }
+            return columnNames;
+        }
+
+        private string _ConstructAddRowDataCommandText(string rowData)
+        {
+            var columnNames = new List<string>();
+            foreach (var columnDefinition in _ParseColumnDefinitions(_TableRowStructrue))
+            {
+                columnNames.Add(columnDefinition.Key);
+            }
+
+            if (columnNames.Count == 0)
+            {
+                return string.Format(_FormattedAddDataToTableCommand, _TableName, rowData);
+            }
+            return string.Format(_FormattedAddDataToNamedColumnsCommand, _TableName, string.Join(", ", columnNames), rowData);
+        }
+
+        /// <summary>
+        /// Splits the column definition at commas outside parentheses and quotes, so 'Price
+        /// DECIMAL(10,2)' stays one column. Each entry pairs the column name as written with its
+        /// whole definition. Table constraints such as 'PRIMARY KEY(Id)' are skipped, and a null or
+        /// blank structure gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _ParseColumnDefinitions(string tableRowStructure)
+        {
+            var columnDefinitions = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(tableRowStructure))
+            {
+                return columnDefinitions;
+            }
+
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char closingQuote = '\0';
+            for (int index = 0; index < tableRowStructure.Length; index++)
+            {
+                char current = tableRowStructure[index];
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"' || current == '`')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    parts.Add(tableRowStructure.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            parts.Add(tableRowStructure.Substring(start));
+
+            foreach (var part in parts)
+            {
+                string definition = part.Trim();
+                if (definition.Length == 0)
+                {
+                    continue;
+                }
+
+                string columnName = _ReadLeadingIdentifier(definition);
+                bool isQuoted = _UnquoteIdentifier(columnName) != columnName;
+                if (!isQuoted && Array.IndexOf(_TableConstraintKeywords, columnName.ToUpperInvariant()) >= 0)
+                {
+                    continue;
+                }
+                columnDefinitions.Add(new KeyValuePair<string, string>(columnName, definition));
+            }
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the leading identifier of a trimmed, non-empty definition: a quoted name up to
+        /// its closing quote, or otherwise the text up to whitespace or an opening parenthesis.
+        /// </summary>
+        private static string _ReadLeadingIdentifier(string definition)
+        {
+            char first = definition[0];
+            if (first == '"' || first == '`' || first == '\'' || first == '[')
+            {
+                char closing = first == '[' ? ']' : first;
+                int end = definition.IndexOf(closing, 1);
+                return end > 0 ? definition.Substring(0, end + 1) : definition;
+            }
+
+            int length = 0;
+            while (length < definition.Length && !char.IsWhiteSpace(definition[length]) && definition[length] != '(')
+            {
+                length++;
+            }
+            return definition.Substring(0, length);
+        }
+
+        private static string _UnquoteIdentifier(string identifier)
+        {
+            if (identifier.Length >= 2)
+            {
+                char first = identifier[0];
+                char last = identifier[identifier.Length - 1];
+                if ((first == '"' && last == '"') || (first == '`' && last == '`') || (first == '\'' && last == '\'') || (first == '[' && last == ']'))
+                {
+                    return identifier.Substring(1, identifier.Length - 2);
+                }
+            }
+            return identifier;
         }
 
         #endregion
